A configuration model cannot use an enum for a setting with a fixed set of values. The first enum property stops the whole schema description with an error, so the author has to fall back to a string and keep its allowed words in a separate hand-written list that can drift from the model.

An enum setting, nullable or inside a list too, should be described as text limited to its members, spelled in camelCase like the rest of the file. An explicitly declared word list should still win. Enums that combine several values should keep being refused.

Describe turns a model type into a schema node by testing it against a short row of known types. String, bool, int and long each have a leaf kind, List has its own rule, and other classes that are not collections become sections. An enum matches none of these. It is not a class, so it also skips the section branch and lands on the NotSupportedException at the end. Because Describe recurses, one such property anywhere in the model stops the description of everything, not just of that setting.

The way round it today is to declare the property as a string and add an entry to the Choices table, keyed by section and property name. That works, but the words then live apart from the model. An enum already states its vocabulary, and its author should not have to write it twice. The throw also fits enums badly: it asks for a checking rule, and for a plain enum the rule is obvious.

I describe an enum as SchemaKind.Text with its Choices filled from Enum.GetNames. I prefer that to a new schema kind, because a text leaf with choices is already what a table entry on a string property produces, so whatever reads the nodes probably needs nothing new. I also prefer it to letting enum entries into the table, since the type would still hit the throw before the table is consulted, and the duplication would remain.

The spelling is the one real decision. The hand-written words are camelCase, such as "onDemand", and so are the keys, so I pass member names through Name, whose comment and parameter have to widen from properties to members. I still have to check how the configuration is read and written: the reader should accept camelCase enum words, and if the writer emits declared names the comparison needs to ignore case. A member declared with an underscore is also worth avoiding, because the naming convention can drop the underscore and leave a word that no longer matches the member.

Take an enum with the members All and OnDemand, used by a property Mode in a section at the root. Under the present code Describe throws, and the message names «mode» as the path without a rule. Under the new code the node is Text with the choices "all" and "onDemand". For members declared as Method, Project, Foundation the choices come out as "foundation", "method", "project", because they go through the same ordinal sort as the table's words. I move that sort, with its case-insensitive Distinct, into one helper so the two sources cannot diverge.

A nullable enum needs nothing of its own, since the nullable is unwrapped before the type tests. A list of enums works through the recursion: the list node's Item is the text node carrying the choices. When a table entry exists for an enum property, the assignment in the section loop still runs after Describe returns and replaces the member list. I keep that order deliberately, because it lets a section offer fewer words than the enum has, and I say so in a comment there.

An enum marked with FlagsAttribute is different. Its value can be several members at once, so a list of single words would reject legitimate combinations. I leave it out of the new branch, and it goes on to the same exception with the same text. The comment above the throw currently names any enum as an example, so it has to narrow to the flags case. Types such as double are still refused, and a string property with a table entry gets exactly the words it gets now.

A test should pin down a plain enum, its nullable form and a list of it, checking kind, words and order. It should also show that a table entry overrides the enum's members, and that a flags enum still raises NotSupportedException with the path in the message. Describe is private, so such tests probably go through a model property or reflection. The vocabulary of an existing string setting, such as RedmineConfig's TextFormatting, is worth asserting too, since its sorting now runs through the shared helper.

@@ -14,12 +14,13 @@
         /// <summary>The generation these checks belong to.</summary>
         public const int Current = 8;
 
-        // A property is written in the file under its camelCase name.
-        private static string Name(string property)
+        // A property, or a member of an enum, is written in the file under its
+        // camelCase name.
+        private static string Name(string member)
         {
             // Keys in the file are the camelCase form, e.g. "TextFormatting" becomes
-            // "textFormatting".
-            return CamelCaseNamingConvention.Instance.Apply(property);
+            // "textFormatting"; an enum's words follow suit, "OnDemand" becomes "onDemand".
+            return CamelCaseNamingConvention.Instance.Apply(member);
         }
 
         /// <summary>
@@ -33,8 +34,9 @@
             return Describe(typeof(DevelopmentConfig), "");
         }
 
-        // The leaves that have a fixed vocabulary, keyed by the section that
-        // declares them and the property's name.
+        // The leaves whose fixed vocabulary their type does not state, or states too
+        // widely, keyed by the section that declares them and the property's name.
+        // An enum needs no entry here: its members are its vocabulary.
         private static readonly Dictionary<(Type Section, string Key), Func<IEnumerable<string>>> Choices = new()
         {
             [(typeof(HarnessConfig), "Target")] = () => HarnessLayout.All.Select(l => l.Id).Append(HarnessSettings.IdOf(HarnessTarget.None)),
@@ -55,6 +57,14 @@
             if (type == typeof(string)) return new SchemaNode { Kind = SchemaKind.Text };
             if (type == typeof(bool)) return new SchemaNode { Kind = SchemaKind.Flag };
             if (type == typeof(int) || type == typeof(long)) return new SchemaNode { Kind = SchemaKind.Number };
+            // An enum is text drawn from its own members. A [Flags] one may hold several members
+            // at once, so no list of single words covers it and it reaches the throw below.
+            if (type.IsEnum && !type.IsDefined(typeof(FlagsAttribute), inherit: false))
+                return new SchemaNode
+                {
+                    Kind = SchemaKind.Text,
+                    Choices = Vocabulary(Enum.GetNames(type).Select(Name)),
+                };
             // List<T> is the only collection recognised; each level adds "[]" to the path, so a
             // list under ".a" has its items at ".a[]".
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
@@ -74,9 +84,9 @@
                     // key.
                     if (Choices.TryGetValue((type, property.Name), out Func<IEnumerable<string>> choices))
                     {
-                        // Values that differ only in case collapse to the first one seen, then the
-                        // list is sorted ordinally.
-                        node.Choices = choices().Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(v => v, StringComparer.Ordinal).ToList();
+                        // The table wins over the members of an enum, so a section can offer
+                        // fewer words than its type has.
+                        node.Choices = Vocabulary(choices());
                     }
                     keys[Name(property.Name)] = node;
                 }
@@ -85,8 +95,22 @@
                 return new SchemaNode { Kind = SchemaKind.Section, Keys = keys, ItemKey = ItemKeys.TryGetValue(type, out string itemKey) ? Name(itemKey) : null };
             }
 
-            // Any other leaf type, such as double or an enum, stops the whole description here.
+            // Any other leaf type, such as double or a [Flags] enum, stops the whole description here.
             throw new NotSupportedException($"DevelopmentSchema: il tipo {type.Name} di «{where.TrimStart('.')}» non ha una regola di controllo: aggiungila in Describe.");
+        }
+
+        /// <summary>
+        /// The words a leaf accepts, put in the one order the schema shows them in,
+        /// whether they come from the table or from an enum.
+        /// </summary>
+        private static List<string> Vocabulary(IEnumerable<string> words)
+        {
+            // Values that differ only in case collapse to the first one seen, then the
+            // list is sorted ordinally.
+            return words
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(v => v, StringComparer.Ordinal)
+                .ToList();
         }
 
         // The property that identifies each entry of a repeating item type.
